Folding a day in the trash box and opening it again should give back the list that was there before, and today it does not. Reopened days put every goal above the tasks, whatever time each was trashed. In a tag-filtered or untagged list, rows the filter left out appear, and tasks whose project or goal is also in the trash vanish. Reopening a day should restore exactly the rows that folding hid, in the same order, in every one of these lists. Days that are already folded when the list is built must open correctly too.

The trouble sits between CollapseGroup and ExpandGroup. Neither looks at what AllTaskList actually shows under a header. Collapsing walks _groupCacheDic and _groupGoalDic for the day and removes whatever it finds there. Expanding walks the same two dictionaries and inserts what it thinks belongs there. The dictionaries hold everything trashed that day, so the result is only right when the list on screen happens to have been built by the same rules.

Even in the plain, unfiltered list the two disagree. The list is built from GenerateTempDicIncludeGoal, which merges goals and tasks into one list per day, newest first. ExpandGroup inserts the tasks first, then finds the header again and inserts the goals directly under it. Every goal therefore ends up above every task, and the existing comment in that method says as much.

Take a day with task A trashed at 11:00, goal G at 10:00 and task B at 09:00, none of them related. The list reads A, G, B. Collapsing removes all three. Expanding inserts A and B, then puts G right below the header, so the day now reads G, A, B. Nothing has changed in the trash, yet the order has.

The filtered lists fare worse. The untagged view leaves out projects and goals and, by its own comment, does not hide children or tasks under trashed goals. ExpandGroup knows nothing of that. Suppose project P has UUID p1 and its untagged child C, with ProjectId p1, is trashed on the same day. The untagged list shows C and not P. After a collapse and an expand, C is skipped because its project is in that day's list, and P is inserted because nothing excludes it. The user folds a day holding C and opens one holding P.

One way out is to teach ExpandGroup the filter: reapply the stored tags and flags, then sort goals and tasks together. I don't want that. It would be another copy of rules that already live in TagFilter and in the merge, and any later change to a view would have to be repeated there. Calling Group again after an expand is no better, since it rebuilds the unfiltered list and would throw the filter away.

The simpler rule is that expanding returns what collapsing took. I add a dictionary, _foldedRowsDic, from day key to the rows currently hidden under that header. CollapseGroup finds the header, reads the rows below it up to the next TaskGroupHeaderItem, stores them and removes them from the list. ExpandGroup inserts the stored rows below the header in their stored order and forgets them. Neither method needs to know whether a row is a task or a goal, or which filter is on.

With that in place the first example stores A, G, B and puts back A, G, B. The second stores C alone and puts back C alone. The two conditions that skip children and tasks under trashed goals disappear from ExpandGroup, because the rows it receives have already been through whatever hiding applied when the list was built.

There is a second way for a day to be hidden, and this approach would break it if I overlooked it. When the unfiltered list is built while a day is collapsed, both Group and the last branch of TagFilter add only the header and move on, so CollapseGroup never takes those rows out and ExpandGroup would find nothing. Both loops therefore have to store kv.Value for such a day. It is already the merged, newest-first list, so opening the day gives the same order as building it open.

Stored rows must not outlive the list they came from. Group clears the dictionary together with AllTaskList, and TagFilter does the same once it has decided to rebuild. The early return in TagFilter is different: it refreshes the two grouping dictionaries but leaves the list alone, so the stored rows stay as well. They still match the headers on screen.

Repeated calls need a look. If CollapseGroup runs on a day that is already folded, there are no rows between its header and the next one, and storing that empty result would lose the rows set aside earlier. So it stores only when it finds something. ExpandGroup on an open day finds no entry and does nothing, whereas the present code has no such check and would insert the day's rows a second time.

One small difference follows from reading the list: CollapseGroup now does nothing when the header is not in AllTaskList, where today it would still remove matching rows. A day without a header has nothing the user could fold, so I accept that. ExpandGroup already inserts nothing in that case, and the stored rows simply stay where they are.

The base class decides when these overrides run, and it probably also lists search results under the same kind of header. If so, folding there benefits too, because the rows come from the list itself. What still has to be checked is whether anything outside this class builds a list with a day already folded, since such a day would have no stored rows of its own.

Several comments would become false and need mending. The overview at the top says that collapse and expand rely on the dictionaries from the last grouping pass, TagFilter explains its early rebuild by the needs of collapse and expand, and Group gives the same reason for rebuilding the goal dictionary. The grouping itself stays, because the merge still needs both dictionaries under the same day keys.

Tests should compare AllTaskList before a collapse and after the matching expand, and expect the same rows in the same order. The cases worth pinning are a day that mixes goals and tasks by time, an untagged list with a child of a trashed project, a tag filter matching only part of a day, a day already folded when Group runs, and two collapses in a row followed by one expand. A further case should rebuild the list between collapse and expand, and expect rows from the new list rather than the old one.

@@ -3,9 +3,9 @@
  * them by the calendar day they were trashed, and flattens the buckets into AllTaskList as a
  * header row followed by that day's rows. LoadData fills _tasks and _transhedGoals. TagFilter and
  * Group then rebuild _groupCacheDic and _groupGoalDic through the two GroupByTranshAt overloads,
- * and GenerateTempDicIncludeGoal merges both into one newest-first list per day. CollapseGroup and
- * ExpandGroup later remove or reinsert one day's rows under its header, relying on the
- * dictionaries from the last grouping pass. EmptyTranshBox deletes everything on background calls.
+ * and GenerateTempDicIncludeGoal merges both into one newest-first list per day. CollapseGroup
+ * later takes one day's rows out from under its header and sets them aside in _foldedRowsDic, from
+ * which ExpandGroup puts the same rows back. EmptyTranshBox deletes everything on background calls.
  */
 using Pelrovel.DataAccess;
 using Pelrovel.DataAccess.Util;
@@ -89,6 +89,12 @@
         /// </summary>
         Dictionary<string, List<Goal>> _groupGoalDic = new Dictionary<string, List<Goal>>();   
      
+        /// <summary>
+        /// Rows hidden under each collapsed header, in the order they are listed when the day is
+        /// open, so ExpandGroup can put back exactly those; emptied whenever AllTaskList is rebuilt.
+        /// </summary>
+        Dictionary<string, List<object>> _foldedRowsDic = new Dictionary<string, List<object>>();
+
         public TrashBoxViewModel()
         {
            
@@ -188,8 +194,8 @@
         public override void TagFilter(List<string> tags, bool showALL = false, bool showUnTag = false)
         {
             // Grouping here is always by trash date, whatever group-by choice is stored; both
-            // dictionaries are rebuilt before the early return below, so collapse and expand work
-            // on fresh data.
+            // dictionaries are rebuilt even when the early return below leaves the list, and the
+            // rows folded out of it, as they were.
             _currentGroupByFunc = GroupByTranshAt;
             _tasks.Sort(TaskTrashComparer.GetInstance());
             _groupCacheDic = _currentGroupByFunc(_tasks);
@@ -209,6 +215,7 @@
             _showUnTag = showUnTag;
 
             AllTaskList.Clear();
+            _foldedRowsDic.Clear();
 
             // Untagged view: only rows with DataType "task" and a TagCount of 0, so projects and
             // goals are left out; the child and trashed-goal hiding and the collapse state do not
@@ -258,9 +265,11 @@
                 foreach (var kv in temDic)
                 {
                     // A collapsed day still gets its header, marked IsCollapse and carrying the
-                    // count of its hidden rows, but none of the rows themselves.
+                    // count of its hidden rows, but none of the rows themselves; those are set
+                    // aside for ExpandGroup.
                     if (_isCollapsed && _collapsedHeaders.Any(h => h == kv.Key))
                     {
+                        _foldedRowsDic[kv.Key] = kv.Value;
                         // A key equal to "Ungrouped" gets no header; its rows are listed bare.
                         if (kv.Key != "Ungrouped")
                         {
@@ -367,16 +376,18 @@
 
             this._groupCacheDic = this._currentGroupByFunc(this._tasks);
             // The goal dictionary must be rebuilt together with the task one, because
-            // GenerateTempDicIncludeGoal, CollapseGroup and ExpandGroup look up both under the
-            // same day key.
+            // GenerateTempDicIncludeGoal looks up both under the same day key.
             this._groupGoalDic = GroupByTranshAt(this._transhedGoals);
 
             Dictionary<string, List<object>> temDic = GenerateTempDicIncludeGoal();
             AllTaskList.Clear();
+            _foldedRowsDic.Clear();
             foreach (var kv in temDic)
             {
                 if (_isCollapsed && _collapsedHeaders.Any(h => h == kv.Key))
                 {
+                    // Built collapsed: the rows are set aside for ExpandGroup.
+                    _foldedRowsDic[kv.Key] = kv.Value;
                     if (kv.Key != "Ungrouped")
                     {
                         AllTaskList.Add(new TaskGroupHeaderItem
@@ -809,93 +820,63 @@
         }
 
         /// <summary>
-        /// Removes the day's tasks and goals from AllTaskList but leaves its header in place;
-        /// children and tasks under trashed goals were never listed, so nothing of theirs needs
-        /// removing.
+        /// Takes the rows listed under the day's header out of AllTaskList and sets them aside in
+        /// _foldedRowsDic; the header stays in place. If the header is not in AllTaskList, nothing
+        /// is removed.
         /// </summary>
         protected override void CollapseGroup(string groupName)
         {
             if (this.AllTaskList != null)
             {
-                if (_groupCacheDic.ContainsKey(groupName))
-                {
-                    foreach (DataAccess.Task item in _groupCacheDic[groupName])
-                    {
-                        this.AllTaskList.Remove(item);
-                    }
-                }
-
-                if (_groupGoalDic.ContainsKey(groupName))
-                {
-                    foreach (Goal g in _groupGoalDic[groupName])
-                    {
-                        AllTaskList.Remove(g);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reinserts a day's rows just below its header; if the header is not in AllTaskList,
-        /// nothing is inserted.
+                object itemToCollapse = this.AllTaskList.FirstOrDefault(P => P is TaskGroupHeaderItem
+                    && (P as TaskGroupHeaderItem).GroupHeaderName.Equals(groupName));
+
+                if (itemToCollapse != null)
+                {
+                    // The rows are read from the list itself, up to the next header, so a
+                    // filtered list gives up only the rows it shows.
+                    List<object> rows = this.AllTaskList
+                        .Skip(this.AllTaskList.IndexOf(itemToCollapse) + 1)
+                        .TakeWhile(P => !(P is TaskGroupHeaderItem)).ToList();
+
+                    // A day that is already collapsed has no rows here; the ones set aside for it
+                    // earlier must not be overwritten.
+                    if (rows.Count > 0)
+                    {
+                        _foldedRowsDic[groupName] = rows;
+                        rows.ForEach(r => { this.AllTaskList.Remove(r); });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows set aside for a collapsed day back just below its header; if the header is
+        /// not in AllTaskList, or nothing is set aside for the day, nothing is inserted.
         /// </summary>
         protected override void ExpandGroup(string groupName)
         {
-            if (_groupCacheDic != null && _groupCacheDic.ContainsKey(groupName)
-               && _groupCacheDic[groupName] != null && _groupCacheDic[groupName].Count > 0)
-            {
-                object itemToExpand = this.AllTaskList.FirstOrDefault(P => P is TaskGroupHeaderItem
-                    && (P as TaskGroupHeaderItem).GroupHeaderName.Equals(groupName));
-
-                if (itemToExpand != null)
-                {
-                    // i starts right below the header and advances with each insert, keeping the
-                    // tasks in _groupCacheDic order, newest trashed first.
-                    int i = this.AllTaskList.IndexOf(itemToExpand) + 1;
-
-
-                    foreach (DataAccess.Task item in _groupCacheDic[groupName])
-                    {
-                       List<Pelrovel.DataAccess.Task> subTasks = _groupCacheDic[groupName];
-
-                        //子任务不进行显示
-                        if (!string.IsNullOrWhiteSpace(item.ProjectId) && subTasks.Any(p => p.UUID == item.ProjectId))
-                        {
-                            continue;
-                        }
-
-                        //如果目标一起删除，那目标下的任务也不需要显示
-                        if (!string.IsNullOrWhiteSpace(item.GoalId) && _transhedGoals.Any(g => g.UUID == item.GoalId))
-                        {
-                            continue;
-                        }
-                        this.AllTaskList.Insert(i++, item);
-
-                    }
-                }
-            }
-
-            if (_groupGoalDic != null && _groupGoalDic.ContainsKey(groupName)
-              && _groupGoalDic[groupName] != null && _groupGoalDic[groupName].Count > 0)
-            {
-                object itemToExpand = this.AllTaskList.FirstOrDefault(P => P is TaskGroupHeaderItem
-                    && (P as TaskGroupHeaderItem).GroupHeaderName.Equals(groupName));
-
-                if (itemToExpand != null)
-                {
-                    // Goals are inserted from the header again, so they end up above the tasks
-                    // just inserted rather than in the merged trash-time order that
-                    // GenerateTempDicIncludeGoal builds.
-                    int i = this.AllTaskList.IndexOf(itemToExpand) + 1;
-
-                    foreach (Goal goal in _groupGoalDic[groupName])
-                    {
-                        this.AllTaskList.Insert(i++, goal);
-                    }
-                }
-
-
+            List<object> rows;
+            if (!_foldedRowsDic.TryGetValue(groupName, out rows))
+            {
+                return;
+            }
+
+            object itemToExpand = this.AllTaskList.FirstOrDefault(P => P is TaskGroupHeaderItem
+                && (P as TaskGroupHeaderItem).GroupHeaderName.Equals(groupName));
+
+            if (itemToExpand != null)
+            {
+                // i starts right below the header and advances with each insert, keeping the rows
+                // in the order they were set aside.
+                int i = this.AllTaskList.IndexOf(itemToExpand) + 1;
+
+                foreach (object row in rows)
+                {
+                    this.AllTaskList.Insert(i++, row);
+                }
+
+                _foldedRowsDic.Remove(groupName);
             }
         }
 
